The text box report builds its Start and End parts from two hand-copied blocks. The date/time header is resolved twice, and the StartData and End Data rows repeat the same read-and-format loop. The copies already differ in small ways, so any change to how a point is read or how a cell is formatted has to be made twice, and the rows can drift apart. I want one shared path for reading a point's time and producing a point's value row. The report text, the saved file and the stored start/end values must stay exactly as they are today.

ViIms_Draw builds the whole report in one long method. For the header it has two blocks, one per point. Each checks that the point is not negative and calls mainWind.FReadd for one value at point * dano. It multiplies value 0 by 10000 to get TimeSpan ticks and adds the span to main_GetStartDaTi(). Only after that do the two blocks differ, in the labels and separators they append. The four time-resolution lines are the same in both blocks apart from which of m_vimslstp or m_vimslenp they use.

The value rows repeat this on a larger scale. "\r\nStartData :" and "\r\nEnd  Data :" each append their label and a separator unconditionally. Then, only for a non-negative point, each reads a whole record with FReadd(1, 0, point*dano, dano, 0) and walks channels 1..m_vimMaxch. For each channel it reads the value at cnukis + 1 - m_vimsdano and stores it in vewims_doub, at slot i for the start and i+0x400 for the end. It then formats the value by the 0x30000 bits of vewims_iod[i+0x400]. About twenty lines are duplicated, and they have already drifted cosmetically: one copy writes "else if( dp == 0x20000 )", the other "else if(dp == 0x20000 )", and only the first carries the explanatory comments. The risk is that a later change, such as a new format kind or a different cell width, lands in one row and not the other, and nothing in the code would flag it.

I want to fold each duplicated pair into a helper and leave ViIms_Draw as a sequence of calls. The first helper, ViIms_PointTime, takes a point and dano, performs the one-value read, and returns the DateTime. The comment about value 0 and ticks moves onto it with its example intact. The second, ViIms_AppendValueRow, takes the row label, the point, dano and the slot offset, either 0 or 0x400. It appends the label and separator, returns early when the point is negative, and otherwise runs the single channel loop with the format switch and its comments.

The code suggests another direction: one helper that produces the entire Start or End contribution, header fragment and value row together. I am not doing that. The header fragments are not symmetric. The start fragment begins with "DateTime  :" and a "Start:" label and ends with a separator. The end fragment begins with "End  :" and has no trailing separator after the point number. Those strings also go to vewims_stda, while the rows go to vewims_stdb. Folding both into one helper would need flags for each asymmetry and would hide the exact header text the reader currently sees inline. Returning just the DateTime keeps both Append calls as they are, with only the time lookup shared.

I also considered passing a bool for start versus end to ViIms_AppendValueRow and deriving the label and offset inside it. Passing the label and the offset explicitly is clearer. It keeps the literal row labels at the call site in ViIms_Draw, next to the header code, so someone reading the draw method still sees the report's structure top to bottom.

Order of operations matters because the file reads go through the parent's shared buffer. Today the start header read happens, then the end header read, then the channel header. Only after all of those come the start value row's full-record read and the end row's read. After the change the order is identical. ViIms_PointTime is called at the same two spots, and the two row calls happen in the same sequence after vewims_stdb.Length = 0. Each row helper calls FReadd immediately before reading the channel values, so no read from another helper sits between loading a record and consuming it. The same holds for the header: each ViIms_PointTime call reads and consumes value 0 internally before returning.

The slot writes into vewims_doub must be exactly the same. Later parts of the draw probably read these slots. The difference row presumably subtracts vewims_doub[i + 0x400] from vewims_doub[i], and the max/min pass reseeds and overwrites them. So the helper must still store every channel's value at i+off before any later row runs. Passing 0x400 for the end row keeps the end values in the upper half, as before. A channel with vewims_iod[i] negative still stores nothing and appends eight spaces, as the original else branch did.

An example with the present lines: take m_vimslstp = 10 and dano = 64. The header reads one value at offset 640. If that value is 1500, m5 becomes 15,000,000 ticks and dt is 1.5 seconds after the start time. Under the new lines, ViIms_PointTime(10, 64) performs FReadd(1, 0, 640, 1, 0), computes the same 15,000,000 ticks, and returns the same DateTime. The surrounding Append then writes the same date, time, "10" and separator.

A second example covers a missing point. With m_vimslenp = -1 and the tab separator, the present code skips the end header and appends "\r\nEnd  Data :" followed by a tab to vewims_stdb, then skips the read. The helper appends label plus GetCsvTabS() first and then returns because the point is negative, so vewims_stdb gets the same "\r\nEnd  Data :\t" and nothing else. For a present channel whose packed info has 0x20000 set, a start value of -1.5 formats through Doc_DoublTDi with width 8 and m_vimsmovo. The result is "  -1.500" followed by the separator, in both versions.

The declarations in ViIms_Draw change slightly. TimeSpan ts is only used by the two header blocks, so it goes away. dt stays because the header Append calls still use it. m5, cnukis, fda, dp and sw are all still used later in the method by the max/min scan and the statistics rows, so they stay declared there. The helpers declare their own locals (i, cnukis, dp, fda in the row helper; m5 and ts in the time helper) and touch the class fields the same way the old inline code did: vewims_iod, vewims_doub, vewims_stdb, m_vimMaxch, m_vimsdano, m_vimsmojt and m_vimsmovo.

GetCsvTabS() is still called per separator inside the helpers. The separator therefore follows the check box at draw time, exactly as before. This matters because textboxBox1_CheckedChanged redraws after toggling so the whole text switches between tabs and commas. Nothing about the callers changes: the constructor signature, the public doc_ofmxmi1ds, and the form's events are untouched. The FileViews and real-time code that create the form with irel 0 or 256 get the same behaviour.

To test this, I would open a file view with known start and end points and compare textboxtexB1.Text character for character against the current output, in both tab and csv modes. Beyond that, one case should use a negative start point and one a negative end point. Those pin down that the label is still emitted without cells and that the header for the remaining point is unchanged. A case with the difference flag 0x10 set pins down that the values stored by the row helper reach the Difference row correctly. A channel whose info has neither 0x10000 nor 0x20000 should still produce eight spaces.

@@ -385,7 +385,6 @@
 		{
 			int cnukis, i ;
 			Int64 m5 ;
-			TimeSpan ts;
 			DateTime dt;
 
 			double fda;
@@ -402,12 +401,7 @@
 				isffg_check();
 			}
 			if( m_vimslstp >=0 ){
-				// Value 0 of a record is elapsed time multiplied by 10000 to make TimeSpan ticks;
-				// for example 1500 becomes 15,000,000 ticks, 1.5 s after the start time.
-				mainWind.FReadd(1, 0, m_vimslstp * dano, 1, 0);
-				m5 = (Int64)mainWind.GetDocm_readdb(0)*(Int64)10000;
-				ts = new System.TimeSpan(m5);
-				dt = mainWind.main_GetStartDaTi().Add(ts);
+				dt = ViIms_PointTime(m_vimslstp, dano);
 				vewims_stda.Append( "DateTime  :" + GetCsvTabS() + "Start:" + GetCsvTabS());
 				vewims_stda.Append(
 				 dt.ToShortDateString() + GetCsvTabS() +
@@ -415,10 +409,7 @@
 				 m_vimslstp.ToString() + GetCsvTabS() );
 			}
 			if( m_vimslenp >=0 ){
-				mainWind.FReadd(1, 0, m_vimslenp * dano, 1, 0);
-				m5 = (Int64)mainWind.GetDocm_readdb(0)*(Int64)10000;
-				ts = new System.TimeSpan(m5);
-				dt = mainWind.main_GetStartDaTi().Add(ts);
+				dt = ViIms_PointTime(m_vimslenp, dano);
 				vewims_stda.Append(
 				"End  :" + GetCsvTabS() +
 				dt.ToShortDateString() + GetCsvTabS() +
@@ -435,54 +426,8 @@
 			}
 			//--------------------------------------------------------------
 			vewims_stdb.Length = 0 ;
-			vewims_stdb.Append("\r\nStartData :"+ GetCsvTabS());
-			if( m_vimslstp >=0 ){
-				mainWind.FReadd(1, 0, m_vimslstp*dano, dano, 0);
-				for(i=1 ; i<=m_vimMaxch ; i++){
-					cnukis = vewims_iod[i] ;
-					if( cnukis >= 0 ){
-						// The channel's value is read at offset cnukis + 1 - m_vimsdano inside the
-						// record just loaded.
-						fda = mainWind.GetDocm_readdb(cnukis + 1 - m_vimsdano) ;
-						vewims_doub[i] = fda ;
-						// 0x10000 channels may print Open or Short, 0x20000 channels print the
-						// number, and any other kind prints eight spaces to keep columns aligned.
-						dp = vewims_iod[i+0x400] & 0x30000 ;
-						if( dp == 0x10000 ){
-							vewims_stdb.Append(VitxDoTDiOpSh(fda,8,m_vimsmojt));
-						} else if( dp == 0x20000 ){
-							vewims_stdb.Append(Doc_DoublTDi(fda,8,m_vimsmovo));
-						} else {
-							vewims_stdb.Append("        ") ;
-						}
-					} else {
-						vewims_stdb.Append("        ");
-					}
-					vewims_stdb.Append(GetCsvTabS());
-				}
-			}
-			vewims_stdb.Append("\r\nEnd  Data :" + GetCsvTabS());
-			if( m_vimslenp >=0 ){
-				mainWind.FReadd(1, 0, m_vimslenp*dano, dano, 0);
-				for(i=1 ; i<=m_vimMaxch ; i++){
-					cnukis = vewims_iod[i] ;
-					if( cnukis >= 0 ){
-						fda = mainWind.GetDocm_readdb(cnukis + 1 - m_vimsdano) ;
-						vewims_doub[i+0x400] = fda ;
-						dp = vewims_iod[i+0x400] & 0x30000 ;
-						if( dp == 0x10000 ){
-							vewims_stdb.Append(VitxDoTDiOpSh(fda,8,m_vimsmojt));
-						} else if(dp == 0x20000 ){
-							vewims_stdb.Append(Doc_DoublTDi(fda,8,m_vimsmovo));
-						} else {
-							vewims_stdb.Append("        ") ;
-						}
-					} else {
-						vewims_stdb.Append("        ");
-					}
-					vewims_stdb.Append(GetCsvTabS());
-				}
-			}
+			ViIms_AppendValueRow("\r\nStartData :", m_vimslstp, dano, 0);
+			ViIms_AppendValueRow("\r\nEnd  Data :", m_vimslenp, dano, 0x400);
 			//-------------------------------------------------------------1
 			if( m_vimslstp >=0 && m_vimslenp >=0){
 				//----------------------------------------------------------
@@ -592,6 +537,55 @@
 		}
 
 		/// <summary>
+		/// Value 0 of a record is elapsed time multiplied by 10000 to make TimeSpan ticks; for
+		/// example 1500 becomes 15,000,000 ticks, 1.5 s after the start time.
+		/// </summary>
+		private DateTime ViIms_PointTime(Int64 point, int dano)
+		{
+			mainWind.FReadd(1, 0, point * dano, 1, 0);
+			Int64 m5 = (Int64)mainWind.GetDocm_readdb(0)*(Int64)10000;
+			TimeSpan ts = new System.TimeSpan(m5);
+			return mainWind.main_GetStartDaTi().Add(ts);
+		}
+
+		/// <summary>
+		/// Appends the label and, when point is not negative, one cell per channel. Each value is
+		/// kept at slot i+off of vewims_doub, so off is 0 for the start row and 0x400 for the end.
+		/// </summary>
+		private void ViIms_AppendValueRow(string label, Int64 point, int dano, int off)
+		{
+			int i, cnukis, dp ;
+			double fda ;
+			vewims_stdb.Append(label + GetCsvTabS());
+			if( point < 0 ){
+				return ;
+			}
+			mainWind.FReadd(1, 0, point*dano, dano, 0);
+			for(i=1 ; i<=m_vimMaxch ; i++){
+				cnukis = vewims_iod[i] ;
+				if( cnukis >= 0 ){
+					// The channel's value is read at offset cnukis + 1 - m_vimsdano inside the
+					// record just loaded.
+					fda = mainWind.GetDocm_readdb(cnukis + 1 - m_vimsdano) ;
+					vewims_doub[i+off] = fda ;
+					// 0x10000 channels may print Open or Short, 0x20000 channels print the
+					// number, and any other kind prints eight spaces to keep columns aligned.
+					dp = vewims_iod[i+0x400] & 0x30000 ;
+					if( dp == 0x10000 ){
+						vewims_stdb.Append(VitxDoTDiOpSh(fda,8,m_vimsmojt));
+					} else if( dp == 0x20000 ){
+						vewims_stdb.Append(Doc_DoublTDi(fda,8,m_vimsmovo));
+					} else {
+						vewims_stdb.Append("        ") ;
+					}
+				} else {
+					vewims_stdb.Append("        ");
+				}
+				vewims_stdb.Append(GetCsvTabS());
+			}
+		}
+
+		/// <summary>
 		/// Busy-waits up to 150000*100 ticks (1.5 s), stopping early when flag 107 reads 0. It then
 		/// sets flag 108 to 1, which ViIms_Draw clears when it finishes.
 		/// </summary>
